A dialog message currently lets the receiver report only a yes/no/cancel answer. The callback always gets back the exact value the sender put into the message. That does not work for dialogs that edit or pick something, such as a rename box or an item chooser. The receiver has no way to hand the edited or chosen value back through the message. It has to fall back on some side channel.

The receiver should be able to return a value of the message's type along with the result. The callback should receive that value. The sender should also be able to read afterwards what came back. Today's result-only processing must keep working unchanged.

The message carries a `Content` of type `T` and an `Action<bool?, T>` callback. `ProcessCallback(bool? result)` invokes the callback with the result and `Content`, and with no callback it does nothing. The callback's second argument is always the value given to the constructor. `Content` comes from `GenericMessage<T>` and the receiver probably cannot replace it. So the `T` slot of the callback can only echo back what the sender already had.

For a confirmation dialog that is enough. The typical use for a `T`-carrying dialog message, though, is one where the dialog produces something: an edited copy of an object, a new name, a selected item. The delegate type already has room for that value, since it takes a `T` next to the `bool?`. Only the processing side lacks a way to fill it with anything other than `Content`.

I want a second `ProcessCallback` that takes the result plus a `T` supplied by the receiver and passes that value to the callback. The existing one-argument version becomes a thin call into it with `Content`. That way both paths share a single invocation site. I considered making `Content` writable or adding a settable property the receiver assigns before calling `ProcessCallback`. Either would split one answer across two steps, and the value could go stale if only one step happened. Passing the value as an argument keeps it atomic. It also fits the existing signature, because the callback already expects exactly these two values.

It also helps if the message remembers what came back. A sender that holds on to the message object after sending may want to inspect the answer without wiring a callback. With a null callback today, processing leaves no trace at all. I'll add a read-only `ResultContent`. It returns the value from the last `ProcessCallback` call, or `Content` if the message has not been processed yet. A plain `default(T)` before processing would be ambiguous for value types and misleading for reference types. I back it with a field and a separate flag rather than comparing against `default`, because `default(T)` is a legitimate thing for a receiver to hand back. For example, a picker may return null to mean "nothing chosen" together with `true`. The recording happens before the null-conditional invoke, so it works whether or not a callback was given.

Example with `T` as string, content `"draft"`, and a receiver that turns it into `"final"` and confirms. Today the receiver can only call `ProcessCallback(true)`, and the callback gets `(true, "draft")`. With the new overload it calls `ProcessCallback(true, "final")`. The callback gets `(true, "final")`, and `ResultContent` reads `"draft"` before the call and `"final"` after. If the receiver cancels with `ProcessCallback(false)`, the callback still gets `(false, "draft")` exactly as now, and `ResultContent` is `"draft"`.

Existing behaviour stays the same for current callers. The one-argument method invokes the callback with the same two values as before. Null callbacks are still accepted and simply not invoked. Constructors are untouched. The only observable addition is the new property and overload. If `ProcessCallback` is called more than once, the latest value wins in `ResultContent`, which matches the callback having been fired with that value last.

Some doc comments need to change with this. The `Callback` summary says it takes the value passed to the constructor, which stops being always true. The class summary should mention that a value can be handed back. The comment inside the one-argument `ProcessCallback` should say it forwards `Content` to the general overload.

A test should pin down several things. The callback receives the receiver's value from the two-argument overload. The one-argument overload still passes `Content`. `ResultContent` equals `Content` before processing and the handed-back value afterwards, including when that value is null. With a null callback, both overloads run without throwing and still update `ResultContent`.

@@ -6,15 +6,29 @@
     /// <summary>
     ///     Generic message for callbacks.
     ///     Provides a delegate to be called after processing the message.
+    ///     The receiver may hand back a value of type T together with the dialog result.
     /// </summary>
     /// <typeparam name="T">Holds the message and callback</typeparam>
     internal class GenericDialogMessage<T> : GenericMessage<T>
     {
+        private T _resultContent;
+        private bool _hasResultContent;
+
         /// <summary>
         ///     Gets the callback which is run after message processing is complete.
-        ///     Callback takes value which was passed to the constructor.
+        ///     Callback takes the value which was passed to the constructor, or the value handed
+        ///     back by the receiver through <see cref="ProcessCallback(bool?, T)" />.
         /// </summary>
         public Action<bool?, T> Callback { get; private set; }
+
+        /// <summary>
+        ///     Gets the value handed to the callback by the last call to ProcessCallback.
+        ///     Before the message has been processed this is the original Content.
+        /// </summary>
+        public T ResultContent
+        {
+            get { return _hasResultContent ? _resultContent : Content; }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="GenericDialogMessage{T}" /> class.  Sender and Target will be set
@@ -65,9 +79,23 @@
         public void ProcessCallback(bool? result)
         {
             // The callback receives the Content given at construction together with the dialog
-            // result, so the receiver can match the answer to what it asked about. With no
-            // callback set, nothing runs.
-            Callback?.Invoke(result, Content);
+            // result, so the receiver can match the answer to what it asked about.
+            ProcessCallback(result, Content);
+        }
+
+        /// <summary>
+        ///     Helper for invoking the Callback with a result and a value produced by the receiver,
+        ///     e.g. the edited copy of the content after the user confirmed the dialog.
+        /// </summary>
+        /// <param name="result">Takes a <see cref="bool?" /> result as a callback</param>
+        /// <param name="resultContent">The value handed back to the sender.</param>
+        public void ProcessCallback(bool? result, T resultContent)
+        {
+            // The answer is recorded even without a callback so the sender can still read it
+            // through ResultContent. With no callback set, nothing runs.
+            _resultContent = resultContent;
+            _hasResultContent = true;
+            Callback?.Invoke(result, resultContent);
         }
     }
 }
